In a long secure message conversation, staff have no quick way to work through what the patient has written. The thread header shows only a title, unread messages must be found by eye, and each has to be marked read separately. Only the first conversation opened scrolls to its first unread message.

The header of a conversation with messages should show how many patient messages are unread, let the user step to the next unread one, and mark all of them as read in one go, refreshing the parent list once. Every newly opened conversation should scroll to its first unread message.

The thread pane opens with a fixed title, "Conversation Thread", and nothing else. The knowledge of what is unread already exists in this component, because GetRowStyles bolds a row when ReadDate is "Not Read" and the sender is the patient. That knowledge only reaches the user message by message, as font weight, the "Not Read" text in the Date Read column and the "Mark as Read" labels. There is no total and no way to move from one unread message to the next.

Clearing a backlog is also one message at a time. ToggleRead handles a single message, and MarkAsRead finishes by refreshing the parent list. Calling MarkAsRead in a loop would work, but three unread messages would mean three parent refreshes. So the server call and the parent refresh need to come apart before a bulk action makes sense.

The scroll on opening has a related gap. OnAfterRenderAsync sets triedFocus before it searches, and its own comment says the scroll happens once per component instance. The component reloads when it is given another conversation id, so the second conversation never gets its scroll. Take conversation 7 followed by conversation 9. For 7, triedFocus goes from false to true and the first unread row comes into view. For 9, the condition triedFocus == false fails, and the user stays wherever the table happens to be.

I also find two notions of unread. The scroll search tests IsRead, while the button texts, the row style, ToggleRead and MarkAsRead all test ReadDate against the literal. MarkAsRead and MarkAsUnread write ReadDate and leave IsRead alone, so after a local change the two can disagree. A counter, a step action and a bulk action should not add a third variant. I put the rule in one predicate, IsUnreadFromPatient, with an overload for the raw values GetRowStyles reads from the grid, and I name the literal once as NotReadText. The scroll search moves to the same rule, which makes its comment about matching the bold rows true.

For the header I replace the plain title with a fragment of its own. The pane uses fixed sequence numbers, and the grid begins at 5 right after the title at 4. Putting new frames directly between them would mean renumbering the rest of that method. Adding a fragment as content at 4 gives it a separate numbering space and leaves every other number in the pane alone. The count and the two buttons appear only when there are messages, so an empty conversation keeps just its title. With messages but nothing unread, the header reads "(0 unread)" and both buttons are disabled.

Stepping starts just below the selected message and wraps round. Suppose messages 11 to 15 are listed, with 11, 13 and 15 unread from the patient, 12 and 14 sent by a user, and 11 selected. The start index is 1, so the first press lands on 13. The next lands on 15, and the third wraps back to 11. Putting the selected message last matters because it can itself still be unread. The user goes on to something new first, and the selected one is not forgotten. If nothing is selected, FindIndex returns -1, the start becomes 0, and the search covers the whole list from the top.

After choosing the target I set the currentThread field, re-render, scroll, and then await MarkAsRead. I set the field rather than SelectedThread because that setter starts MarkAsRead without awaiting it, and here I want the button's task to cover the whole action. The scroll uses the same "table tr" selector and the same index into Threads as the scroll on opening, so both land in the same way.

For the bulk action I move the guard, the server call and the ReadDate assignment into TryMarkAsRead, which reports whether the message was marked. MarkAsRead becomes that call followed by the re-render and parent refresh it already does, so marking a single message behaves as before. MarkAllAsRead walks the unread messages and refreshes the parent once at the end. With the five messages above it makes three server calls and one refresh, shows "Messages marked as read: 3", and the header drops from "(3 unread)" to "(0 unread)".

A partial failure should stay visible. If the server refuses message 13, the loop carries on with 15, two messages are marked, and the header still says "(1 unread)". If every call fails, there is no success message and no parent refresh, in keeping with how MarkAsRead quietly returns on failure. I do not ask for confirmation first, because any message can be put back with "Mark as Unread".

The loop takes a copy of the unread messages before the first call. Threads is replaced by a reload, and a reload can arrive while the calls are running. For the same reason, the copying of ReadDate to the selected message and to the list entry moves out of ToggleRead into CopyReadDate, which tolerates a message that is no longer listed. ToggleRead today dereferences the result of Find directly, so it would throw if the conversation changed during its await. With the helper it simply has nothing to update.

Re-arming the scroll belongs in FetchData, at the point where Threads receives its new content. Resetting triedFocus when the id parameter changes would be too early, since a render could still hold the old rows and use up the attempt on them. I remember the id whose threads were loaded last and clear triedFocus only when the new id differs. Conversation 7 then 9 now scrolls both times, while a refresh of 9 leaves the user's position alone.

I read the id into a local before requesting the conversation and use that local for the comparison. The ConversationId property may change while the request is in flight. Comparing with the property afterwards could record the newer id against the older threads, and the newer conversation would then lose its scroll. On the very first load the remembered id is null, so the flag is set to false when it is already false, and nothing changes there.

Other pages call FetchData themselves, one of them after a null check and another with an await. I leave its signature alone, and a call for the same conversation does not trigger another scroll. What those callers can notice is one RefreshMessageList callback after a bulk run, however many messages it covered.

Tests should pin down the order of stepping, including the wrap and the case where only the selected message is unread. They should check that the bulk action skips user-sent messages, refreshes the parent exactly once, and keeps a refused message in the count. A third group should load one conversation, then another, then the second again, and expect a scroll attempt for the first two loads only, given that both contain unread patient messages. How the header looks with the buttons beside the title still has to be checked in a browser.

@@ -47,6 +47,12 @@
     private bool triedFocus;
     private int? currentUserId;
     private MsgConversationThreadViewModel currentThread;
+    // The conversation whose threads were loaded last. Loading a different one allows another
+    // scroll to the first unread message.
+    private int? loadedConversationId;
+
+    // ReadDate holds this text in place of a date while a message is unread.
+    private const string NotReadText = "Not Read";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,7 +89,7 @@
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "dxbl-group");
-        AddGroupHeader(builder, 4, "Conversation Thread");
+        builder.AddContent(4, (RenderFragment)BuildThreadHeader);
 
         // A null list shows neither the grid nor the alert. Only a loaded empty list shows "No
         // Threads Found".
@@ -164,9 +170,9 @@
             builder.CloseComponent();
 
             builder.OpenComponent<DxButton>(44);
-            // ReadDate holds either the literal "Not Read" or a formatted date string. That
-            // literal is the only unread marker this component checks.
-            builder.AddComponentParameter(45, "Text", currentThread.ReadDate == "Not Read" ? "Mark as Read" : "Mark as Unread");
+            // ReadDate holds either NotReadText or a formatted date string. That text is the only
+            // unread marker this component checks.
+            builder.AddComponentParameter(45, "Text", currentThread.ReadDate == NotReadText ? "Mark as Read" : "Mark as Unread");
             // Read state is only toggled for patient messages, matching the guard in MarkAsRead.
             builder.AddComponentParameter(46, "Enabled", currentThread.SenderType == MsgSenderType.Patient);
             builder.AddComponentParameter(47, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleRead(currentThread)));
@@ -178,6 +184,41 @@
         }
 
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void BuildThreadHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "cyviren-group-header dxbl-group-header");
+        builder.AddAttribute(2, "style", "min-width: 100px;");
+        builder.AddContent(3, "Conversation Thread");
+
+        // Without messages there is nothing to count or step through, so only the title shows.
+        if (Threads?.Any() == true)
+        {
+            var unreadCount = Threads.Count(t => IsUnreadFromPatient(t));
+
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "ms-2");
+            builder.AddContent(6, $"({unreadCount} unread)");
+            builder.CloseElement();
+
+            builder.OpenComponent<DxButton>(7);
+            builder.AddComponentParameter(8, "Text", "Next Unread");
+            builder.AddComponentParameter(9, "RenderStyleMode", DevExpress.Blazor.ButtonRenderStyleMode.Text);
+            builder.AddComponentParameter(10, "Enabled", unreadCount > 0);
+            builder.AddComponentParameter(11, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(GoToNextUnread)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxButton>(12);
+            builder.AddComponentParameter(13, "Text", "Mark All as Read");
+            builder.AddComponentParameter(14, "RenderStyleMode", DevExpress.Blazor.ButtonRenderStyleMode.Text);
+            builder.AddComponentParameter(15, "Enabled", unreadCount > 0);
+            builder.AddComponentParameter(16, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(MarkAllAsRead)));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
     }
 
@@ -266,7 +307,7 @@
             items.CloseComponent();
 
             items.OpenComponent<DxContextMenuItem>(8);
-            items.AddComponentParameter(9, "Text", msg.ReadDate == "Not Read" ? "Mark as Read" : "Mark as Unread");
+            items.AddComponentParameter(9, "Text", msg.ReadDate == NotReadText ? "Mark as Read" : "Mark as Unread");
             items.AddComponentParameter(10, "Enabled", msg.SenderType == MsgSenderType.Patient);
             items.AddComponentParameter(11, "Click", EventCallback.Factory.Create<DevExpress.Blazor.ContextMenuItemClickEventArgs>(this, () => ToggleRead(msg)));
             items.CloseComponent();
@@ -487,14 +528,15 @@
     protected async override Task OnAfterRenderAsync(bool firstRender)
     {
         // triedFocus is set before the unread search, so the scroll is attempted only once per
-        // component instance, even when nothing is unread.
+        // loaded conversation, even when nothing is unread. FetchData clears it when the threads
+        // of another conversation arrive.
         if (Threads.Count > 0 && triedFocus == false)
         {
             triedFocus = true;
 
             // Only patient messages count as unread here, the same rule that bolds rows in
             // GetRowStyles.
-            var firstUnread = Threads.FirstOrDefault(c => c.SenderType == MsgSenderType.Patient && !c.IsRead);
+            var firstUnread = Threads.FirstOrDefault(c => IsUnreadFromPatient(c));
 
             if (firstUnread == null) return;
 
@@ -523,7 +565,9 @@
             // CreateDate.
             Comments = commRepoResult.Result.OrderByDescending(x => x.CreateDate.Value).ToList();
 
-            var conversationResult = (await MsgConvCompRepo.Get(ConversationId.Value)).Result;
+            // ConversationId may change while the request runs, so the requested id is kept.
+            var loadingId = ConversationId.Value;
+            var conversationResult = (await MsgConvCompRepo.Get(loadingId)).Result;
 
             // When the conversation is not found, Comments has already been replaced, but Threads
             // and CurrentConversation keep their previous values.
@@ -532,6 +576,14 @@
             // Ordering by MsgMessageId fixes the row order the grid shows, since grid sorting is
             // disabled. The scroll index depends on this order.
             Threads = (conversationResult.Threads.OrderBy(m => m.MsgMessageId)).ToList();
+
+            // Only another conversation scrolls to its first unread message. A refresh of the
+            // same one leaves the scroll position alone.
+            if (loadedConversationId != loadingId)
+            {
+                loadedConversationId = loadingId;
+                triedFocus = false;
+            }
 
             EditContext = new EditContext(conversationResult);
 
@@ -657,15 +709,15 @@
         MsgSenderType? senderType = (MsgSenderType?)e.Grid?.GetRowValue(e.VisibleIndex, "SenderType");
 
         // A row is bolded only when it is an unread message from the patient.
-        bool unreadFromPatient = readDate == "Not Read" && senderType == MsgSenderType.Patient;
+        bool unreadFromPatient = IsUnreadFromPatient(readDate, senderType);
 
         e.CssClass = unreadFromPatient ? "fw-bold" : "";
     }
 
     private async Task ToggleRead(MsgConversationThreadViewModel msg)
     {
-        // Branches on the same "Not Read" literal the button text uses.
-        if (msg.ReadDate == "Not Read") {
+        // Branches on the same NotReadText the button text uses.
+        if (msg.ReadDate == NotReadText) {
              await MarkAsRead(msg);
         }
         else
@@ -673,11 +725,18 @@
             await MarkAsUnread(msg);
         }
 
+        CopyReadDate(msg);
+    }
+
+    private void CopyReadDate(MsgConversationThreadViewModel msg)
+    {
         // The new ReadDate is copied to the selected thread when it is this message, and to the
         // matching list entry, so the grid and detail pane agree.
         if (currentThread?.MsgMessageId == msg.MsgMessageId) currentThread.ReadDate = msg.ReadDate;
 
-        Threads.Find(x => x.MsgMessageId == msg.MsgMessageId).ReadDate = msg.ReadDate;
+        // The entry is missing when another conversation was loaded in the meantime.
+        var listed = Threads.Find(x => x.MsgMessageId == msg.MsgMessageId);
+        if (listed != null) listed.ReadDate = msg.ReadDate;
     }
     
     private async Task MarkAsUnread(MsgConversationThreadViewModel msg)
@@ -690,7 +749,7 @@
         }
 
         // Restores the sentinel string the rest of the component uses to detect unread messages.
-        msg.ReadDate = "Not Read";
+        msg.ReadDate = NotReadText;
 
         StateHasChanged();
 
@@ -702,13 +761,71 @@
         }
     }
 
-    private async Task MarkAsRead(MsgConversationThreadViewModel msg)
+    /// <summary>
+    /// A message is unread only when the patient sent it and ReadDate still holds NotReadText.
+    /// </summary>
+    private static bool IsUnreadFromPatient(string readDate, MsgSenderType? senderType)
+        => readDate == NotReadText && senderType == MsgSenderType.Patient;
+
+    private static bool IsUnreadFromPatient(MsgConversationThreadViewModel msg)
+        => IsUnreadFromPatient(msg.ReadDate, msg.SenderType);
+
+    private async Task GoToNextUnread()
+    {
+        // The search starts below the selected message and wraps around, so the selected message
+        // itself is tried last.
+        var start = Threads.FindIndex(x => x.MsgMessageId == currentThread?.MsgMessageId) + 1;
+        var next = Threads.Skip(start).Concat(Threads.Take(start)).FirstOrDefault(t => IsUnreadFromPatient(t));
+
+        if (next == null) return;
+
+        // The field is set instead of SelectedThread, whose setter does not await MarkAsRead.
+        currentThread = next;
+        StateHasChanged();
+
+        await ScrollTableIntoView("table tr", Threads.IndexOf(next));
+        await MarkAsRead(next);
+    }
+
+    private async Task MarkAllAsRead()
+    {
+        // A copy is walked because a refresh may replace Threads while the calls run.
+        var unread = Threads.Where(t => IsUnreadFromPatient(t)).ToList();
+        var markedCount = 0;
+
+        await ProcessingSvc.ShowAndInvoke(async () =>
+        {
+            foreach (var msg in unread)
+            {
+                // A message the server refuses stays unread and stays in the header count.
+                if (!await TryMarkAsRead(msg)) continue;
+
+                CopyReadDate(msg);
+                markedCount++;
+            }
+        });
+
+        if (markedCount == 0) return;
+
+        MsgSvc.ShowSuccess($"Messages marked as read: {markedCount}", "Success");
+
+        StateHasChanged();
+
+        // The parent list is told once after the whole run, not once for every message.
+        if (RefreshMessageList.HasDelegate)
+        {
+            await RefreshMessageList.InvokeAsync();
+        }
+    }
+
+    // Returns true when the server marked the message. Refreshing the parent is left to the caller.
+    private async Task<bool> TryMarkAsRead(MsgConversationThreadViewModel msg)
     {
         // Only unread patient messages are sent to the server. Anything else is ignored, so
         // calling this on every selection is harmless.
-        if (msg.SenderType != MsgSenderType.Patient || msg.ReadDate != "Not Read")
-        {
-            return;
+        if (!IsUnreadFromPatient(msg))
+        {
+            return false;
         }
         
         // MsgMessageId is unwrapped with .Value and must be set.
@@ -716,12 +833,19 @@
 
         if (!markAsRead.Success)
         {
-            return;
+            return false;
         }
 
         // Uses the same format as the Date Sent column. A null ReadDate in the result leaves this
-        // null rather than "Not Read".
+        // null rather than NotReadText.
         msg.ReadDate = markAsRead.Result.ReadDate?.ToString("MM/dd/yyyy hh:mm tt");
+
+        return true;
+    }
+
+    private async Task MarkAsRead(MsgConversationThreadViewModel msg)
+    {
+        if (!await TryMarkAsRead(msg)) return;
 
         StateHasChanged();
 
